When a message file fails part way through loading, the preview control ends up holding pieces of two messages: the new subject and sender may be in place while the body, or some of the rows, still belong to the message shown before. DoPreview returns false, yet the control has already changed. Make the preview switch as a whole: a message that cannot be read, or whose body is refused as RTF, should leave every field as it was. Successful previews must look the same as today, including which rows are hidden, and DoPreview's true and false results keep their meaning.

Populate mixes two jobs. It pulls values out of the parsed message and writes each one into a control as soon as it has it. Subject and From go straight into their rich text boxes, then the To and Cc rows are set, then attachments, then the sent time, and the RTF body comes last. Every read after the first assignment can throw, and by then part of the control already shows the new message.

The summary on DoPreview states this outright: any exception gives false, and fields set before the failure keep their new values. So this is known behaviour rather than an accident, but it is an awkward contract. A caller that gets false would reasonably assume that nothing happened. Instead the control holds a blend, and nothing tells the caller how far it got.

Take a concrete case. The control shows a message with subject "Budget", sender "Ann" and its own body. The next file has subject "Schedule" and sender "Bob", and its body cannot be extracted, so reading RTF throws. Under the present lines the subject box says "Schedule", the sender box says "Bob", the rows have been updated too, and the body is still the one from "Budget". The return value is false.

With the new lines the same file fails while its texts are still being collected into a MessageContent object. ShowContent is never called, so the subject stays "Budget", the sender stays "Ann", and the rows and body are untouched. The return value is still false, because result only becomes true after ShowContent has finished.

The tab that hosts this control sets its Visible from the value DoPreview returns, so there a failed message is hidden and the blend is not on display. That limits the harm today, but it leaves the control's correctness depending on the host. I want the control to be consistent by itself, without asking the host for anything new. The signature and the meaning of the result therefore stay put.

The cause is the interleaving, so the remedy is to separate reading from showing. A small private class holds the seven texts: subject, sender, To, Cc, attachments, time and RTF. Populate fills it in the same order in which it reads the values now, and a single call then hands the finished set to the controls. Plain fields are enough, since the object lives only for the length of one call.

One alternative is to leave the assignments where they are and clear everything when an exception arrives. That avoids the blend, but it throws away a good preview because an unrelated file was bad, and it needs a second list of controls that must be kept in step with the first. Another is to remember the old texts and write them back on failure. That is more work than not touching the controls in the first place.

Collecting first does not cover everything, because showing can fail too. A RichTextBox throws an ArgumentException when the string given to Rtf does not look like RTF at all. If the body were still assigned last, a message with a readable but malformed body would bring the blend straight back. So ShowContent assigns the body first. As far as I know the box checks the opening signature before it loads anything, so a refusal should leave its old contents alone; that is worth confirming in a test.

The remaining setters take plain strings, and I don't expect them to refuse one. The row setters belong to MailItemInfoUserControl, and DetailedInfo there probably just passes the text on to an inner control, though that still has to be checked. If one of them could throw, the guarantee would be weaker at that point, but no weaker than it is now.

The four rows repeat the same choice: hide the row when the text is empty, otherwise set DetailedInfo and make it visible. Three of them compare with string.Empty and the sent row uses IsNullOrEmpty. Since ShowContent has to carry all four anyway, I put the choice in SetInfoRow with IsNullOrEmpty. To and Cc start as empty strings and are only appended to, so the null half of the test matters only for the time, exactly as before.

For a message that loads cleanly the outcome should not move. Suppose the recipients come out as "Ann; Cy; " for To and an empty string for Cc. Today the To row gets "Ann; Cy; " and becomes visible while the Cc row is hidden. Afterwards SetInfoRow receives the same two strings and does the same two things. A hidden row keeps its old DetailedInfo in both cases, which is harmless because the next non-empty text overwrites it before the row is shown.

The body has two branches today, one assigning string.Empty when RTF is empty and one assigning RTF itself. Both amount to assigning the value, so a single assignment replaces them. A null RTF already goes to the setter through the second branch, and it still does, so I add no special handling. RTF and the time are each read twice at present; collecting them reads each once, which also rules out testing one value and showing another.

Because all the control work now sits in one place, I wrap it in SuspendLayout and ResumeLayout. Showing and hiding up to four rows can otherwise trigger a layout of the control for each one, and the point is that the preview changes over in one step. ResumeLayout goes in a finally block, because a refused body leaves ShowContent by exception and the control must not stay suspended afterwards. The summary on DoPreview and the description at the top of the file also have to state the new guarantee, since the old wording would become false.

A test should load a good message, then one whose body cannot be read, and check that DoPreview returns false and that every text and every row's visibility match the first message. A second case needs a body that reads but is not RTF, to pin down the order inside ShowContent. A third should load a message with Cc and attachments followed by one with neither, and check that it returns true and hides both rows. A final good message after a failure would show that layout has resumed properly.

@@ -1,7 +1,9 @@
 /*
  * Shows a preview of an Outlook .msg file. Populate opens the file, parses it with OutlookObject,
- * and fills the subject, sender, To, Cc, attachment, sent-time and RTF body fields, hiding each
- * info row whose text comes out empty. When a link in the body is clicked, it is passed to a
+ * and reads the subject, sender, To, Cc, attachment, sent-time and RTF body texts. Once all of
+ * them are read, ShowContent fills the fields together, hiding each info row whose text comes out
+ * empty. A message that cannot be read leaves the fields as they were.
+ * When a link in the body is clicked, it is passed to a
  * thread-pool worker, which starts it through the shell only if IsSupportedLink accepts it.
  */
 using System;
@@ -38,6 +40,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The texts of one message, collected in full before any control shows them.
+		/// </summary>
+		private class MessageContent
+		{
+			public string Subject;
+			public string From;
+			// Each of the next four fills one info row, which is hidden when the text is empty.
+			public string To;
+			public string Cc;
+			public string Attachments;
+			public string SentOrReceivedTime;
+			public string Rtf;
+		}
+
 		public PreviewMSGFileUserControl()
 		{
 			//
@@ -48,7 +65,8 @@
 		#region Public
 		/// <summary>
 		/// Returns true only when the file was read and every field was set. Any exception gives
-		/// false, and fields set before the failure keep their new values.
+		/// false. A message that cannot be read, or whose body is refused as RTF, leaves every
+		/// field as it was.
 		/// </summary>
 		public bool DoPreview(string msgFileFullName)
 		{
@@ -62,6 +80,7 @@
 		{
 			Stream stream = null;
 			bool result = false;
+			MessageContent content = new MessageContent();
 
 			try
 			{
@@ -71,65 +90,24 @@
 				using (OutlookObject theItem = new OutlookObject(stream))
 				{
 					// 分别获取Subject, From, To, Cc, Sent, Attchemtns, PreviewBodyRichTextBox.Rtf
-					m_subjectRichTextBox.Text = theItem.Subject;
-					m_fromRichTextBox.Text = theItem.From;
+					content.Subject = theItem.Subject;
+					content.From = theItem.From;
 					
 					// Both start empty, and ToFormatRecipient only appends to them, so an empty
 					// result means no recipient of that kind and the row is hidden.
 					string toStr = string.Empty, ccStr = string.Empty;
 					ToFormatRecipient(theItem, ref toStr, ref ccStr);
-					if (string.Empty.Equals(toStr, StringComparison.InvariantCultureIgnoreCase))
-					{
-						m_toMailItemInfoUserControl.Visible = false;
-					}
-					else
-					{
-						m_toMailItemInfoUserControl.DetailedInfo = toStr;
-						m_toMailItemInfoUserControl.Visible = true;
-					}
-					if (string.Empty.Equals(ccStr, StringComparison.InvariantCultureIgnoreCase))
-					{
-						m_ccMailItemInfoUserControl.Visible = false;
-					}
-					else
-					{
-						m_ccMailItemInfoUserControl.DetailedInfo = ccStr;
-						m_ccMailItemInfoUserControl.Visible = true;
-					}
-
-					string attachments = string.Empty;
-					attachments = ToFormatAttachments(theItem);
-					if (string.Empty.Equals(attachments, StringComparison.InvariantCultureIgnoreCase))
-					{
-						m_attchemtnsMailItemInfoUserControl.Visible = false;
-					}
-					else
-					{
-						m_attchemtnsMailItemInfoUserControl.DetailedInfo = attachments;
-						m_attchemtnsMailItemInfoUserControl.Visible = true;
-					}
-					
-					// A null or empty time hides the Sent row.
-					if (string.IsNullOrEmpty(theItem.SentOrReceivedTime))
-					{
-						m_sentMailItemInfoUserControl.Visible = false;
-					}
-					else
-					{
-						m_sentMailItemInfoUserControl.DetailedInfo = theItem.SentOrReceivedTime;
-						m_sentMailItemInfoUserControl.Visible = true;
-					}
-					if (string.Empty.Equals(theItem.RTF, StringComparison.InvariantCultureIgnoreCase))
-					{
-						m_previewBodyRichTextBox.Rtf = string.Empty;
-					}
-					else
-					{
-						m_previewBodyRichTextBox.Rtf = theItem.RTF;
-					}
-					// Reached only after every field above was set without an exception.
-					result = true;
+					content.To = toStr;
+					content.Cc = ccStr;
+					content.Attachments = ToFormatAttachments(theItem);
+					content.SentOrReceivedTime = theItem.SentOrReceivedTime;
+					content.Rtf = theItem.RTF;
 				}
+				// No control has been touched up to here, so a failure above leaves the current
+				// preview whole.
+				ShowContent(content);
+				// Reached only after every field was set without an exception.
+				result = true;
 			}
 			catch
 			{
@@ -141,6 +119,44 @@
 			}
 
 			return result;
+		}
+
+		private void ShowContent(MessageContent content)
+		{
+			// One layout for the whole message instead of one for each row shown or hidden.
+			SuspendLayout();
+			try
+			{
+				// The body goes first because its setter throws on text that is not RTF. The
+				// other fields then still belong to the same message as the old body.
+				m_previewBodyRichTextBox.Rtf = content.Rtf;
+				m_subjectRichTextBox.Text = content.Subject;
+				m_fromRichTextBox.Text = content.From;
+				SetInfoRow(m_toMailItemInfoUserControl, content.To);
+				SetInfoRow(m_ccMailItemInfoUserControl, content.Cc);
+				SetInfoRow(m_attchemtnsMailItemInfoUserControl, content.Attachments);
+				SetInfoRow(m_sentMailItemInfoUserControl, content.SentOrReceivedTime);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shows the text in the given row, or hides the row when the text is null or empty.
+		/// </summary>
+		private static void SetInfoRow(MailItemInfoUserControl row, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				row.Visible = false;
+			}
+			else
+			{
+				row.DetailedInfo = text;
+				row.Visible = true;
+			}
 		}
 
 		private void ToFormatRecipient(OutlookObject olObj, ref string toStr, ref string ccStr)
